In the form/organ facade, Delete and Update release the exclusive task even when they never obtained it, so a refused request can drop a task another operation still relies on. An error while releasing also escapes as an exception, although callers expect a string. Release the task only after it was obtained, and report release failures as the returned message too.

Both Delete and Update call ApplyTask inside a try, turn any exception into its Message, and call FreeTask in the finally that belongs to that same try. That finally also runs when ApplyTask itself is what threw. The request that was turned away therefore still goes on to free taskID, which it never held. Whether that really takes the task from its current holder depends on how the base class tracks ownership, which still has to be checked. The pairing is wrong either way, because a release should answer a successful apply.

The same placement causes a second fault. The finally sits outside the reach of the catch blocks beside it, so if FreeTask throws, the exception leaves the method and replaces whatever string was about to be returned. Both methods otherwise report failure as text, so a caller comparing the result with "true" has no reason to expect a throw.

I could keep a boolean that is set after ApplyTask and tested in the finally. That cures the first fault but leaves the second, since FreeTask would still run outside the catches. Moving the release inside the outer try settles both. In Update I put an inner try/finally around the rules call, starting only once ApplyTask has returned, so the task is still freed when the rules layer throws. Delete does no work between applying and returning, so there a plain FreeTask straight after ApplyTask is enough. That Delete removes nothing is a separate question, and I leave it alone.

Take Delete("A'B") when ApplyTask throws with the message "busy". At present the caller gets "busy", but FreeTask(taskID) runs on the way out. With the new order the caller still gets "busy" and FreeTask is never reached. Now take Update(objs, true, "F01") where the rules call succeeds and FreeTask throws "release failed". At present that exception escapes; afterwards the method returns "release failed". In that last case the data has probably been saved already, so the text describes the release and not the update. I accept that, because answering "true" would hide a task that may still be held. If the rules call and the release both fail, the release message wins, just as the release exception wins today.

ApplyTask is assumed to signal refusal by throwing, as the present code already assumes by ignoring any result. If it could throw after taking the task, nothing here would release it, so that is worth confirming in the base class. The callers I know of only use the read methods, so they are unaffected. Tests should pin down that a failing ApplyTask leads to no FreeTask call in either method, that a failing rules call leads to exactly one, that plain success still returns "true" after one release, and that a throwing FreeTask comes back as its message.

@@ -54,6 +54,9 @@
                 //加数据互斥检查
                 //修改和删除权限互斥
                 ApplyTask(taskID);
+                // Reached only when ApplyTask succeeded, so a refused request never frees a task
+                // it does not hold. A failure to free is returned as a message like any other.
+                FreeTask(taskID);
                 return "true";
             }
             catch (AppException ex)
@@ -65,10 +68,6 @@
             catch (System.Exception ex)
             {
                 return ex.Message;
-            }
-            finally
-            {
-                FreeTask(taskID);
             }
         }
         /// <summary>
@@ -85,9 +84,18 @@
                 //加数据互斥检查
                 //修改和删除权限互斥
                 ApplyTask(taskID);
-                // isFormCodeKey tells the rules layer whether keyCode is a form code (true) or an
-                // organ code (false).
-                GetRules().Update(objs, isFormCodeKey, keyCode);
+                try
+                {
+                    // isFormCodeKey tells the rules layer whether keyCode is a form code (true) or
+                    // an organ code (false).
+                    GetRules().Update(objs, isFormCodeKey, keyCode);
+                }
+                finally
+                {
+                    // Entered only after ApplyTask succeeded. It stays inside the outer try so that
+                    // a failure to free the task is also returned as a message.
+                    FreeTask(taskID);
+                }
                 return "true";
             }
             catch (AppException ex)
@@ -97,10 +105,6 @@
             catch (System.Exception ex)
             {
                 return ex.Message;
-            }
-            finally
-            {
-                FreeTask(taskID);
             }
         }
         /// <summary>
